Saving a batch of vehicle records for a driver can only append. When a later batch repeats a record that is already stored, perhaps with a later last use or a higher closing odometer, the caller has to find the matches and update them by hand, or risk a second row or a failed insert.

Offer one call that takes such a batch, extends the matching rows and adds only the missing ones. Known values must never shrink or be blanked, repeats inside one batch must become one row, and the caller should learn how many rows were added and changed. Existing inserts keep behaving as today.

BulkInsert is the only write here that takes a whole collection, and its job is purely to insert. It returns early for a null or empty sequence, and otherwise nothing in its contract asks whether a record is already in the table. Update, on the other hand, works on one loaded object at a time. Between the two there is no operation for a batch in which some records are new and others are a fuller view of a row we already hold.

That gap matters because of what the mutable fields are. Apart from the _tachoMedia column text, only the odometer and first/last use properties have public setters, so these are the values the class expects to move after a row is first saved. A vehicle use that is still in progress when it is first stored naturally has a later last use and a higher closing odometer the next time it arrives. Today every caller has to write that reconciliation itself, and a caller who does not either gets a second row or an error, depending on what unique keys the table has, which I still have to check.

I want a static Merge next to BulkInsert. It takes the same kind of sequence, loads the rows that could match, extends those that do, and hands the rest to BulkInsert. Reusing BulkInsert keeps the batching in one place, and its early return for an empty sequence means Merge needs no special case when everything was already stored.

One tempting alternative is to lean on an insert option and let the database resolve conflicts. I don't like it for two reasons. It only works if a unique key covers the right columns, which this class does not state, and the rule I need is not "last writer wins" but "take the wider of the two". Expressing that in SQL would also mean hand-writing a statement that the SqlAtt helpers otherwise build from the attributes.

Another alternative is to look up each incoming record with the existing single-record selection, which returns null or the first match. That is simple, but it costs a query per record. Instead I group the batch by MemCode and read each member's rows between the lowest and highest T in that group, so the number of reads follows the number of members. The price is that a batch holding one very old and one very new record reads everything that member has in between. For a single member's rows I accept that.

Identity is the combination of MemCode, T, VehCode and DataBlockCounter. RecId is no use for this, since a freshly constructed record has it at 0. I return the four values as a tuple from a small private method, so it can be a dictionary key with value equality, and a null DataBlockCounter simply equals another null. I make it a method and not a property so that it cannot be mistaken for something that maps to a column.

The comparison happens in code, so it is exact. If the column collation ignores case, two vehicle codes differing only in case are equal to the database but not to the dictionary, and such a record would go to the insert side. The same applies to a T carrying fractions of a second that the column does not keep. Both are probably absent in practice, as the values should come from one consistent source, but I state the exactness in the comment on the key method.

For the values themselves, the begin odometer and first use take the lower of the two sides, and the end odometer and last use take the higher. A null on one side means unknown, so the other side wins, and two nulls stay null. Plain overwriting would be shorter, but it makes the result depend on the order in which batches arrive: an older batch processed late would pull a row backwards. Widening gives the same row either way. The cost is that a wrongly high closing reading cannot be corrected through Merge; that still takes a direct Update.

Take a stored row with OdometerBegin 120100, OdometerEnd 120500, and a last use of 10:00, and an incoming record with the same key, the same begin reading and first use, an end of 120780 and a last use of 17:30. With BulkInsert the incoming record goes out as another inserted row. With Merge the stored object gets 120780 and 17:30, Update runs once, and the result is 0 inserted and 1 updated.

Now reverse it: the row already holds 120780 and 17:30, and the older record with 120500 and 10:00 turns up. The highest of each pair is what the row already has, so WidenUse reports no change, no UPDATE is sent, and Merge returns 0 and 0. A record whose OdometerEnd is null behaves the same way for that field, and the stored reading survives.

Repeats inside one batch need their own handling, because neither copy is in the table when the rows are read. I keep a second dictionary for records to be added. The first occurrence enters it and later ones widen that first object, so exactly one row is inserted. This does modify an object the caller passed in, which is worth saying in the summary. Rows already in the table go into a HashSet when they change, so a row widened by several incoming records is still written only once.

The table may also already hold several rows for one key. I order the loaded rows by RecId and keep the first, so the oldest is extended consistently and the others are left alone. Cleaning up old duplicates is a separate decision, and Merge should not delete anything. Because the update runs on the loaded object and only the four use fields are touched, the remaining properties keep what was read from the row.

Merge opens no transaction, in line with the caller owning the connection. If it fails halfway, running the same batch again is safe: rows already widened report no change, and rows already inserted are found by the read. Two merges running at once for the same member can still both decide to insert, so a caller that allows this needs its own locking or a unique key. Merge also leaves RecId on the passed records as it was, since BulkInsert does not read it back, and I extend the constructor comment to say so.

Tests should pin down the rule more than the plumbing: a later record extends a row, an older one sends no UPDATE, and a null never blanks a value. Beyond that, I would cover two copies of a new key giving one insert with the widest values, a batch with two members touching only its own rows, a null DataBlockCounter matching a stored null, and a second run of the same batch returning 0 and 0. A null or empty sequence should send no statement at all.

@@ -3,8 +3,10 @@
  * code. SqlName attributes tie properties to columns, and SqlAtt builds the UPDATE and INSERT text
  * from them. SelectList instead uses a hand-written SELECT and reads columns by position into the
  * private constructor, which also sets RecId and Created. New records come from the public
- * constructor and are written with Insert or BulkInsert. Every statement runs on the ISql passed
- * in, so the caller owns the connection.
+ * constructor and are written with Insert or BulkInsert. Merge is for batches that may repeat
+ * records already stored: it widens the matching rows and inserts only the missing ones. Every
+ * statement runs on the ISql passed in, so the caller owns the connection and any transaction
+ * around it.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Only the odometer and first/last use properties have public setters, so they are the
-        /// only fields that can be changed on a loaded record before calling Update.
+        /// only fields that can be changed on a loaded record before calling Update. They are also
+        /// the only fields Merge changes on a stored row, and it only ever widens them: begin and
+        /// first move down, end and last move up.
         /// </summary>
         [SqlName("odometer_begin")]
         public UInt32? OdometerBegin { get; set; }
@@ -85,8 +89,17 @@
             $"[PK RecId='{this.RecId}' ]";
 
         /// <summary>
+        /// The values by which Merge recognises the same vehicle use in two records, since RecId
+        /// is 0 on a new one. The comparison is exact: text is case-sensitive, T counts down to
+        /// the tick, and a null DataBlockCounter equals another null.
+        /// </summary>
+        private (Int32 MemCode, DateTime T, String VehCode, String DataBlockCounter) GetUseKey() =>
+            (this.MemCode, this.T, this.VehCode, this.DataBlockCounter);
+
+        /// <summary>
         /// Used for new records: RecId stays 0 until Insert reads it back, and Created keeps
-        /// default(DateTime).
+        /// default(DateTime). BulkInsert and Merge do not read RecId back, so it stays 0 on
+        /// records written by them.
         /// </summary>
         public TgDriversVehicleRecord(
             Int32 memCode,
@@ -175,6 +188,46 @@
             sql.ExecNon(queryStr);
             return queryStr;
         }
+        /// <summary>
+        /// Extends the odometer and first/last use values of this record so that they also cover
+        /// those of other. Nothing is written to the database. Returns true when at least one
+        /// value changed.
+        /// </summary>
+        private Boolean WidenUse(TgDriversVehicleRecord other)
+        {
+            UInt32? odometerBegin = Lowest(this.OdometerBegin, other.OdometerBegin);
+            UInt32? odometerEnd = Highest(this.OdometerEnd, other.OdometerEnd);
+            DateTime? firstUse = Lowest(this.FirstUse, other.FirstUse);
+            DateTime? lastUse = Highest(this.LastUse, other.LastUse);
+
+            Boolean changed =
+                odometerBegin != this.OdometerBegin
+                || odometerEnd != this.OdometerEnd
+                || firstUse != this.FirstUse
+                || lastUse != this.LastUse;
+
+            this.OdometerBegin = odometerBegin;
+            this.OdometerEnd = odometerEnd;
+            this.FirstUse = firstUse;
+            this.LastUse = lastUse;
+            return changed;
+        }
+        /// <summary>
+        /// Null means unknown here, so a known value always wins over it. The same holds for
+        /// Highest.
+        /// </summary>
+        private static TValue? Lowest<TValue>(TValue? a, TValue? b) where TValue : struct, IComparable<TValue>
+        {
+            if (a == null) { return b; }
+            if (b == null) { return a; }
+            return a.Value.CompareTo(b.Value) <= 0 ? a : b;
+        }
+        private static TValue? Highest<TValue>(TValue? a, TValue? b) where TValue : struct, IComparable<TValue>
+        {
+            if (a == null) { return b; }
+            if (b == null) { return a; }
+            return a.Value.CompareTo(b.Value) >= 0 ? a : b;
+        }
         public String Insert(VelvoVex.Data.DataClients.Interface.ISql sql) => this.Insert(sql, EInsertOption.insert);
         /// <summary>
         /// LastInsertID is read straight after ExecNon, with no other statement on sql in between,
@@ -204,6 +257,14 @@
             List<TgDriversVehicleRecord> items = SelectList(sql, whereStr);
             if (items.Count == 0) { return null; }
             return items[0];
+        }
+        /// <summary>
+        /// All rows of one member with t between from and to, both included, oldest RecId first.
+        /// </summary>
+        private static List<TgDriversVehicleRecord> SelectMemberRange(VelvoVex.Data.DataClients.Interface.ISql sql, Int32 memCode, DateTime from, DateTime to)
+        {
+            String whereStr = $"mem_code = {sql.Esc(memCode)} AND t >= {sql.Esc(from)} AND t <= {sql.Esc(to)}";
+            return SelectList(sql, whereStr).OrderBy(row => row.RecId).ToList();
         }
         public static List<TgDriversVehicleRecord> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql, String? where = null)
         {
@@ -247,6 +308,51 @@
             }
             return itemList;
         }
+        /// <summary>
+        /// Stores a batch that may repeat records already in the table. A stored row with the same
+        /// GetUseKey is widened and updated only if that changes it; records without such a row
+        /// are inserted. When a new key occurs more than once in items, the first record with it
+        /// is widened by the others and inserted once, so that passed object is modified.
+        /// Returns the number of rows inserted and updated.
+        /// </summary>
+        public static (Int32 Inserted, Int32 Updated) Merge(VelvoVex.Data.DataClients.Interface.ISql sql, IEnumerable<TgDriversVehicleRecord> items)
+        {
+            if (items == null) { return (0, 0); }
+            // The batch is walked more than once below, so a lazy sequence is read only here.
+            List<TgDriversVehicleRecord> batch = items.ToList();
+
+            // One read per member, limited to the span of t that the batch covers. When the table
+            // holds several rows for one key, the one with the lowest RecId is used.
+            var stored = new Dictionary<(Int32, DateTime, String, String), TgDriversVehicleRecord>();
+            foreach (var memItems in batch.GroupBy(item => item.MemCode))
+            {
+                DateTime from = memItems.Min(item => item.T);
+                DateTime to = memItems.Max(item => item.T);
+                foreach (var row in SelectMemberRange(sql, memItems.Key, from, to))
+                {
+                    var rowKey = row.GetUseKey();
+                    if (!stored.ContainsKey(rowKey)) { stored.Add(rowKey, row); }
+                }
+            }
+
+            var added = new Dictionary<(Int32, DateTime, String, String), TgDriversVehicleRecord>();
+            // A set, so a row widened by several items is still written only once.
+            var changed = new HashSet<TgDriversVehicleRecord>();
+            foreach (var item in batch)
+            {
+                var key = item.GetUseKey();
+                if (stored.TryGetValue(key, out var storedRow))
+                {
+                    if (storedRow.WidenUse(item)) { changed.Add(storedRow); }
+                }
+                else if (added.TryGetValue(key, out var firstItem)) { firstItem.WidenUse(item); }
+                else { added.Add(key, item); }
+            }
+
+            foreach (var row in changed) { row.Update(sql); }
+            BulkInsert(sql, added.Values);
+            return (added.Count, changed.Count);
+        }
         public static void BulkInsert(VelvoVex.Data.DataClients.Interface.ISql sql, IEnumerable<TgDriversVehicleRecord> items, Boolean includePrimaryKey = false, EInsertOption insertOption = EInsertOption.insert)
         {
             // Returns without touching sql when items is null or empty.
